Death messages are drawn from the matching pool with an independent random pick every time, so a player who dies repeatedly to the same obstacle can easily read the same line two or three times running while others in the pool never appear. Designers should be able to choose, for the whole table, between today's plain draw, a draw that avoids the same text twice in a row, and one that shows every message once before any returns. Existing scenes must behave exactly as they do now until someone picks another setting. Drawing history need not survive a restart.

Both lookups end the same way. Once an entry's tagName equals the key, they take its messages list, call UnityEngine.Random.Range from 0 to the list's Count, and return whatever sits at that index. Nothing about the draw is kept, so the next death starts with no knowledge of the previous one. That is the whole cause of the repetition: each pick is independent, and independent picks from a small pool repeat often.

The numbers are easy to see. With a pool of three messages, A, B and C, the chance that the second death repeats the first is one in three, and the chance that one particular message is still unseen after three deaths is eight in twenty-seven. With two messages the repeat chance is one half. For text that is meant to be a small joke or hint after each failure, that undercuts the work of writing several lines.

I want this as a setting rather than a change of behaviour. A plain random draw is what every existing scene has now, and DeathCauseListener simply asks the instance for a message and uses the string, so it should keep receiving the same kind of answer until a designer decides otherwise. A field on the component, PickOrder, next to the other public fields, suits that. I make the plain draw the enum's first member with an explicit value of zero, so a scene saved without the field gets it whether the initialiser or a zeroed value wins.

Three settings seem right rather than a single on/off flag. Avoiding an immediate repeat is the mild version: the order still feels random, but a message can come back after one other. Showing each message once per round is the stronger version, for pools where every line ought to be read. They answer different wishes, and a boolean would force me to choose one on the designer's behalf.

The next question is where the memory lives. It has to be per pool, because a death by one obstacle says nothing about what was last shown for another. Keeping a dictionary of histories beside the list would mean keeping two structures in step whenever entries are removed or added. Putting the state in PrefabParent avoids that: when an entry goes, its history goes with it, and a fresh entry starts clean. So the draw itself becomes a method of PrefabParent, and the lookup only passes it the chosen order.

The state must not leak into saved data. PrefabParent is marked Serializable and is edited as part of the scene, so I mark both new fields NonSerialized as well as private. I also do not rely on their initial values. PrefabParent has a constructor with parameters and none without, and Unity can probably restore such an entry without running field initialisers, so the list of unused messages is created on first use and a null last message simply means nothing has been drawn yet.

I remember texts rather than indices. The messages list is public and may be changed while the game runs, at which point a stored index could point at a different line or past the end. With texts, the once-per-round draw can first discard anything the pool no longer contains, and a message added halfway through a round joins at the next refill. Comparing texts also means that two entries with identical wording count as a repeat, which is how a player would see it.

Duplicates need some care because an author may enter a line twice to make it more frequent. In the once-per-round setting I take out only one copy after a draw, so a line entered twice still appears twice in the round. When avoiding the last text leaves no candidates at all, as with a pool of one message or a pool of identical ones, the draw falls back to the full pool it was given. There is no retry loop, so it cannot spin.

The boundary between two rounds is the other trap. If a round of A, B, C ends on C and the refilled pool could start with C again, the player would see a back-to-back repeat in the very setting meant to spread messages out. Using the same avoid-the-last helper for both settings covers this: after the refill, only A and B are candidates for the first draw. With distinct texts and at least two of them, neither setting shows the same one twice running.

Here is one concrete run. Take the key "Spike" with messages A, B and C, and suppose A has just been shown. At present the next call uses Range(0, 3) over the full list, so A comes back a third of the time. Under the no-immediate-repeat setting the candidates are B and C, the call is Range(0, 2), and A cannot appear. Under the once-per-round setting the same thing happens on the second death, and if that gives C, the third death can only give B, after which the pool refills and the fourth gives A or C.

For a pool with a single message, such as the one "Spiked!\nWatch out" that the test scene sets up under "Spike", all three settings return that message every time, since it is the only candidate. An empty pool is different: the present lines index into an empty list and fail, and a comment there says the entry must hold at least one message. I leave that requirement alone. Every setting still ends in an index into an empty list, so nobody gets a silent blank where there used to be an error.

The Transform overload has its own copy of the loop. I could call the new draw from both copies, but then any later change to matching has to be made twice. Once it has hitString it does exactly what the string overload does, comparing tagName and returning string.Empty when nothing matches, so I hand the key over. Its result for a given key is the same, and the two ways of asking share one history per pool, which matters if a game uses both.

The plain draw keeps its arithmetic: one Range call from 0 to Count and one index, so a seeded random sequence yields the same messages as before. It does record the text it returned, which costs nothing and means that switching the setting during play immediately avoids the line just shown. The header comment says that the matching entry supplies a random message, which is no longer the full story, so it needs to describe the setting. If the component has a custom inspector, it still has to be checked that the new field is drawn there.

Tests should pin down the promises rather than particular random values. With three distinct messages and the no-repeat setting, a long series of calls should never give equal neighbours. With the once-per-round setting, each consecutive group of three should contain all three messages, and the seams between groups should not repeat. A single message should come back every time in every setting, an unknown key should give an empty string, two keys should keep separate histories, and a freshly added component should use the plain draw.

@@ -2,7 +2,10 @@
  * Keeps the single persistent table of death-message pools, each keyed by a tag name. A message is
  * found by key, or from a hit transform by walking up its parents to the nearest Obstacle and
  * using that Obstacle's DictionaryOverrideKey. The first entry with a matching key supplies a
- * random message; no match gives an empty string. The editor methods add an entry from either
+ * message, chosen as PickOrder says; no match gives an empty string. PickOrder starts as a plain
+ * random draw and can be set to avoid the same text twice in a row, or to show every message of a
+ * pool once before any returns. What was drawn is remembered per entry while the game runs and is
+ * not saved. The editor methods add an entry from either
  * NewPrefab or NewOverrideKey, first removing entries with the same name so the key is not
  * repeated.
  */
@@ -23,6 +26,9 @@
 
     public PrefabParent SelectedPrefab;
 
+    // How a message is chosen from the matching pool; applies to every entry in the table.
+    public MessageOrder PickOrder = MessageOrder.PureRandom;
+
     public static DeathCauseDictionary Instance {
         get;
         private set;
@@ -59,12 +65,7 @@
     public string GetDeathMessage(string deathkey) {
         for(int i = 0; i < deathCauseParentList.Count; i++) {
             if(deathCauseParentList[i].tagName == deathkey) {
-                List<string> thePool = deathCauseParentList[i].messages;
-                // The upper bound of the integer Random.Range is exclusive, so the index runs from
-                // 0 to Count-1. The entry must hold at least one message for this lookup to
-                // succeed.
-                int theModIndex = UnityEngine.Random.Range(0, thePool.Count);
-                return thePool[theModIndex];
+                return deathCauseParentList[i].PickMessage(PickOrder);
             }
         }
 
@@ -87,15 +88,8 @@
 
 		string hitString  = theComponent.DictionaryOverrideKey;
         
-        for(int i = 0; i < deathCauseParentList.Count; i++) {
-            if(deathCauseParentList[i].tagName == hitString) {
-                List<string> thePool = deathCauseParentList[i].messages;
-                int theModIndex = UnityEngine.Random.Range(0, thePool.Count);
-                return thePool[theModIndex];
-            }
-        }
-
-        return string.Empty;
+        // Both overloads share one lookup, and with it the draw history of each entry.
+        return GetDeathMessage(hitString);
     }
 
     public void RemoveSelectedItem(string name)
@@ -202,10 +196,38 @@
         SelectedPrefab = null;
     }
 
+	/// <summary>
+	/// The ways a message can be chosen from a pool.
+	/// </summary>
+	public enum MessageOrder {
+		/// <summary>
+		/// Every draw is independent, so a message can come up several times running. This is the
+		/// zero value, which scenes saved without a setting fall back to.
+		/// </summary>
+		PureRandom = 0,
+
+		/// <summary>
+		/// Random, but the text shown last is left out while the pool has another one.
+		/// </summary>
+		NoImmediateRepeat = 1,
+
+		/// <summary>
+		/// Random order, with every message shown once before any of them returns.
+		/// </summary>
+		EachOnce = 2
+	}
+
 	[Serializable]
 	public class PrefabParent {
 		public string tagName;
 		public List<string> messages = new List<string>();
+
+		// Draw history for the running game only; it is never saved. Either field may be null, as
+		// nothing has been drawn yet or Unity restored the entry without running initialisers.
+		[NonSerialized]
+		private string lastMessage;
+		[NonSerialized]
+		private List<string> unusedMessages;
 		
 		/// <summary>
 		/// The given list itself becomes messages, replacing the default list.
@@ -214,5 +236,59 @@
 			tagName = name;
 			messages = children;
 		}
+
+		/// <summary>
+		/// Draws one message in the given order and remembers it for the next draw. The entry must
+		/// hold at least one message for this to succeed.
+		/// </summary>
+		public string PickMessage(MessageOrder order) {
+			switch(order) {
+				case MessageOrder.NoImmediateRepeat:
+					lastMessage = DrawAvoidingLast(messages);
+					break;
+				case MessageOrder.EachOnce:
+					RefreshUnused();
+					lastMessage = DrawAvoidingLast(unusedMessages);
+					// Only one copy is taken out, so a text entered twice is shown twice a round.
+					unusedMessages.Remove(lastMessage);
+					break;
+				default:
+					// The upper bound of the integer Random.Range is exclusive, so the index runs
+					// from 0 to Count-1.
+					int theModIndex = UnityEngine.Random.Range(0, messages.Count);
+					lastMessage = messages[theModIndex];
+					break;
+			}
+
+			return lastMessage;
+		}
+
+		/// <summary>
+		/// Random pick that leaves out the text shown last, unless the pool has nothing else.
+		/// </summary>
+		private string DrawAvoidingLast(List<string> thePool) {
+			List<string> candidates = thePool.FindAll(message => message != lastMessage);
+			if(candidates.Count == 0) {
+				candidates = thePool;
+			}
+
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+
+		/// <summary>
+		/// Drops texts that have left the pool since the last draw, and starts a new round with the
+		/// whole pool once nothing is left.
+		/// </summary>
+		private void RefreshUnused() {
+			if(unusedMessages == null) {
+				unusedMessages = new List<string>();
+			}
+
+			unusedMessages.RemoveAll(message => !messages.Contains(message));
+
+			if(unusedMessages.Count == 0) {
+				unusedMessages.AddRange(messages);
+			}
+		}
 	}
 }
